The round-trip tests in ConnectionXmlTests let a broken serializer pass in several ways. The filter is only read back from the live node, never from its XML text as connections are. The second filter criterion is checked only for its type, not its operator or value. UseFilter is only ever seen reading back false. The second connection is checked only for IsOnline. The null-connection padding case does not check that the owner is left alone. The tests should pin each of these down, so that data lost on the text path or in a later entry makes them fail.

These tests are there to make sure what goes into XML comes back out, and the file's own header sets the standard: connection settings are read back twice, from the node and from its OuterXml text, and both reads must agree. The connection test does this for conn1 in a loop over both reads. The filter test does not. It writes the filter with WriteCacheFilter and reads it only through ReadCacheFilter on doc.DocumentElement, the same live node the writer just touched. If the writer kept something only on the in-memory node, or wrote it so that it does not survive a reload as text, that test would still pass.

A filter read from the node alone can look right even when the stored text is not. For example, two values for one criterion might be written as attributes with the same name on separate elements, or as objects the reader finds again through the live DOM. Loading the OuterXml into a new XmlDocument and reading its DocumentElement gives a second, separate path that goes only through the serialized text. There is no text-parsing counterpart for filters like ParseConnectionInfo, and I don't want to invent one. A fresh XmlDocument from the standard library does the job with no new surface on the serializer.

I'll add a small static helper next to Write that takes an XmlElement, reads it with ReadCacheFilter, loads its OuterXml into a new document, reads that document's element too, and returns both filters as an array. It takes XmlElement rather than XmlNode because every existing call to ReadCacheFilter passes an XmlElement (doc.DocumentElement or doc.CreateElement). An XmlElement argument works whether the serializer's parameter is XmlNode or XmlElement, so the helper compiles either way. The filter test then walks that array with a foreach, just as the connection test walks its two reads.

The second weakness sits inside the filter assertions. The first criterion gets full checks: type, "LIKE", and the two values in order. The second gets only Assert.Equal(FilterType.NAME, ...). A reader that copied the first element's operator or values into the second, or dropped single-value lists, would pass. So for the second element I'll also check Criteria against "=" and Values against a one-element array holding "T1". If values leaked between elements, the second would come back as { "DB2%", "APP", "T1" } or similar instead of { "T1" }.

Third, UseFilter is only ever checked as false, and Mode only as AND after a write. Going by its comment, the test leaves UseFilter unset on purpose, which shows the reader does not invent true. But a reader that always returns false passes just as well. I'll add a second filter in its own document with the opposite settings: UseFilter true, Mode OR, ExcludeSystemSchemas false, and no criteria. I'll check all four through both reads. The existing comment describes UseFilter as a flag the test chose not to set, so I take it to be settable like Mode and ExcludeSystemSchemas. The empty criteria list is checked with Assert.Empty, which accepts the ArrayList the test already indexes and counts.

OR is probably also the default, as the last line shows (an empty FILTER element reads as OR). So OR on its own proves little for this second filter. What carries the weight there is UseFilter true and ExcludeSystemSchemas false. The first filter already covers AND, so between them both modes are written and read. I'll keep the final empty-element assertion untouched, since it checks the reader's default and not a round trip.

Fourth, in the connection test, conn2 is built with the six-argument constructor, and only IsOnline is checked on its two reads. conn2 is written second, after conn1, in the same document. A writer that carried state from one call to the next would go unnoticed. I'll fold the two IsOnline checks into a loop over ReadConnectionInfo(online) and ParseConnectionInfo(online.OuterXml). The loop checks IsOnline, ConnName "conn2" and DatabaseAliasName "OTHER". The alias position follows from the other constructors in the file, where the second argument is the alias ("SAMPLE" for conn1 reads back as DatabaseAliasName). I'll also assert that DefaultSchema is not "SCHEMA1" and DefaultOwner is not "OWNER", conn1's values. I use NotEqual there because I don't want to pin what the six-argument constructor defaults those fields to. Only leakage matters.

Fifth, the null case of TryPadOwnerName. Today the test only asserts that the call returns false. schema is "ADMIN" at that point, left so by the zos8 call. A version that padded or cleared the owner and then returned false would pass. Since schema is passed by ref, checking that it is still "ADMIN" afterwards closes this. The comment there says a null connection gives false, and I'll extend it to say the owner is left untouched.

Here is how the new checks play out. On the text path the first filter should give Mode AND, ExcludeSystemSchemas true, UseFilter false, two elements, the first SCHEMA with "LIKE" and { "DB2%", "APP" }, the second NAME with "=" and { "T1" }. Today only the node path is asserted, and the second element's operator and values are not asserted at all. For the null padding call, schema starts as "ADMIN". Today the test accepts any value afterwards; after the change it must still be exactly "ADMIN" with no padding to 18.

There is an edge case in the filter test. WriteCacheFilter takes node by ref, so it could in principle swap in another node. The existing test reads doc.DocumentElement rather than node, and I'll keep that for both the node read and the text read. The text path reloads doc.DocumentElement.OuterXml, and the second filter reads other.DocumentElement, so both tests look at what the document actually holds.

A foreach over the helper's result repeats the body once per path. That matches the connection test's style and means a failure message comes from the same assertion line for either path. I considered writing two separate blocks of assertions, but that doubles the lines and makes it easy for the two copies to drift apart. Several loops in one method reuse the name read, which is fine since the scopes are siblings and not nested. The same goes for first and second inside the loop body.

The file header should say that filters are now read back both ways too, the text through a fresh document. Otherwise the header describes the two-way read only for connection settings and leaves it unclear whether filters get the same treatment. I'll also adjust the filter test's opening comment to mention the second, opposite filter, so it stays true.

No test is removed or loosened. Every existing assertion either stays as it was, moves into a loop where it now runs on two reads instead of one, or gains stricter neighbours. The production code is untouched, nothing outside the tests calls into this file, and the names other files might see (the class and its public test methods) stay the same. The only new member is a private static helper.

If any of these checks fail after the change, the cause is a real gap in the serializer: a field the filter reader drops on the text path, a criterion that takes another's values, UseFilter not being stored, state leaking from one connection to the next, or the padding touching the owner on the null path. That is the point: the tests should fail for these defects instead of passing over them.

@@ -3,7 +3,9 @@
  * ConnectionXmlSerializer, and checks its parsers for version strings, platform names, parameter
  * directions and object type keywords. Settings are written to DATACONNECTION elements under a
  * DATACONNECTIONS root and read back twice, once from the node and once from its OuterXml text,
- * and both reads must give the same values. The expected strings fix the pairing between enum
+ * and both reads must give the same values. Filters are written to a FILTER element and read back
+ * the same two ways, the text through a fresh XmlDocument, and both reads must agree as well.
+ * The expected strings fix the pairing between enum
  * values and the keywords stored in XML, so a change on either side fails here.
  */
 using System.Data;
@@ -26,6 +28,18 @@
             return node;
         }
 
+        /// <summary>
+        /// Reads a filter element back twice, once from the node itself and once from a fresh
+        /// document loaded from its OuterXml text, so that the serialized text alone has to carry
+        /// every field.
+        /// </summary>
+        static ObjectFilter[] ReadFilterBothWays(XmlElement element)
+        {
+            XmlDocument copy = new XmlDocument();
+            copy.LoadXml(element.OuterXml);
+            return new[] { ConnectionXmlSerializer.ReadCacheFilter(element), ConnectionXmlSerializer.ReadCacheFilter(copy.DocumentElement) };
+        }
+
         [Fact]
         public void WritesAndReadsConnectionSettings()
         {
@@ -37,8 +51,16 @@
             // The six-argument constructor gives an online connection, and IsOnline has to survive
             // both read paths. conn1, made with the full constructor, must read back offline.
             XmlNode online = Write(doc, new ConnectionSettings("conn2", "OTHER", "", "", "", true));
-            Assert.True(ConnectionXmlSerializer.ReadConnectionInfo(online).IsOnline);
-            Assert.True(ConnectionXmlSerializer.ParseConnectionInfo(online.OuterXml).IsOnline);
+            foreach (ConnectionSettings read in new[] { ConnectionXmlSerializer.ReadConnectionInfo(online), ConnectionXmlSerializer.ParseConnectionInfo(online.OuterXml) })
+            {
+                Assert.True(read.IsOnline);
+                Assert.Equal("conn2", read.ConnName);
+                Assert.Equal("OTHER", read.DatabaseAliasName);
+                // conn2 is written after conn1 into the same document, and nothing set on conn1
+                // may turn up in it.
+                Assert.NotEqual("SCHEMA1", read.DefaultSchema);
+                Assert.NotEqual("OWNER", read.DefaultOwner);
+            }
 
             // The node read and the text parse must agree on every field.
             foreach (ConnectionSettings read in new[] { ConnectionXmlSerializer.ReadConnectionInfo(node), ConnectionXmlSerializer.ParseConnectionInfo(node.OuterXml) })
@@ -83,7 +105,7 @@
             string schema = "ADMIN";
             ConnectionSettings zos6 = new ConnectionSettings("c", "a", "u", "p", "", DbPlatformName.OS390, DbPlatformVersion.DB_VERSION_6, "", true);
             // For OS390 at version 6 the owner is padded with spaces to 18 characters. At version
-            // 8 it stays "ADMIN", and a null connection gives false.
+            // 8 it stays "ADMIN", and a null connection gives false and leaves the owner untouched.
             Assert.True(ConnectionXmlSerializer.TryPadOwnerName(zos6, ref schema));
             Assert.Equal("ADMIN".PadRight(18), schema);
             schema = "ADMIN";
@@ -91,6 +113,7 @@
             Assert.True(ConnectionXmlSerializer.TryPadOwnerName(zos8, ref schema));
             Assert.Equal("ADMIN", schema);
             Assert.False(ConnectionXmlSerializer.TryPadOwnerName(null, ref schema));
+            Assert.Equal("ADMIN", schema);
         }
 
         [Fact]
@@ -142,7 +165,7 @@
             XmlNode node = doc.AppendChild(doc.CreateElement("FILTER"));
             ObjectFilter filter = new ObjectFilter();
             // Mode AND and the system-schema flag are set, but UseFilter is not, and it must read
-            // back false.
+            // back false. A second filter below checks the opposite settings.
             filter.Mode = FilterMode.AND;
             filter.ExcludeSystemSchemas = true;
             // A LIKE criterion with two values, which must come back in the same order.
@@ -150,16 +173,41 @@
             filter.AddFilter(FilterType.NAME, "=", new System.Collections.ArrayList { "T1" });
             ConnectionXmlSerializer.WriteCacheFilter(doc, filter, ref node);
 
-            ObjectFilter read = ConnectionXmlSerializer.ReadCacheFilter(doc.DocumentElement);
-            Assert.Equal(FilterMode.AND, read.Mode);
-            Assert.True(read.ExcludeSystemSchemas);
-            Assert.False(read.UseFilter);
-            Assert.Equal(2, read.FilterElements.Count);
-            FilterElement first = (FilterElement)read.FilterElements[0];
-            Assert.Equal(FilterType.SCHEMA, first.FilterType);
-            Assert.Equal("LIKE", first.Criteria);
-            Assert.Equal(new object[] { "DB2%", "APP" }, first.Values.ToArray());
-            Assert.Equal(FilterType.NAME, ((FilterElement)read.FilterElements[1]).FilterType);
+            // The node read and a read of its OuterXml text must agree on every field.
+            foreach (ObjectFilter read in ReadFilterBothWays(doc.DocumentElement))
+            {
+                Assert.Equal(FilterMode.AND, read.Mode);
+                Assert.True(read.ExcludeSystemSchemas);
+                Assert.False(read.UseFilter);
+                Assert.Equal(2, read.FilterElements.Count);
+                FilterElement first = (FilterElement)read.FilterElements[0];
+                Assert.Equal(FilterType.SCHEMA, first.FilterType);
+                Assert.Equal("LIKE", first.Criteria);
+                Assert.Equal(new object[] { "DB2%", "APP" }, first.Values.ToArray());
+                // The second criterion keeps its own operator and its single value, and takes
+                // nothing from the first.
+                FilterElement second = (FilterElement)read.FilterElements[1];
+                Assert.Equal(FilterType.NAME, second.FilterType);
+                Assert.Equal("=", second.Criteria);
+                Assert.Equal(new object[] { "T1" }, second.Values.ToArray());
+            }
+
+            // The opposite settings must survive as well: UseFilter set, mode OR, system schemas
+            // kept and no criteria at all.
+            XmlDocument other = new XmlDocument();
+            XmlNode otherNode = other.AppendChild(other.CreateElement("FILTER"));
+            ObjectFilter plain = new ObjectFilter();
+            plain.Mode = FilterMode.OR;
+            plain.UseFilter = true;
+            plain.ExcludeSystemSchemas = false;
+            ConnectionXmlSerializer.WriteCacheFilter(other, plain, ref otherNode);
+            foreach (ObjectFilter read in ReadFilterBothWays(other.DocumentElement))
+            {
+                Assert.Equal(FilterMode.OR, read.Mode);
+                Assert.True(read.UseFilter);
+                Assert.False(read.ExcludeSystemSchemas);
+                Assert.Empty(read.FilterElements);
+            }
             // An empty FILTER element reads as mode OR.
             Assert.Equal(FilterMode.OR, ConnectionXmlSerializer.ReadCacheFilter(doc.CreateElement("FILTER")).Mode);
         }
